An area item (one whose data gives it a Radius) always spends its MP and starts its cool down when used, even when no enemy stands within that radius. The player pays for a bomb or freeze that hits nothing. Some items should be able to refuse such a use, spending nothing and returning false, while other items keep today's behaviour. The HUD also needs a way to ask ahead of time whether a use from the hero would reach any enemy, so it can show the button as useless. Items that are not area items are not affected.

Today `UseItem` checks the passive flag, the user, the data row, the cool down and the use count first. It then spends MP through `UserPack.Active.SubItemMp(m_mpCost)` and sets `m_coolDownTimer` from `data.m_skillCd`. Only after that does it look at enemies. The comment above those two lines says so directly: they are spent even when no enemy is in range. So an area item fired into empty space costs the same as one that lands, and the method still returns true.

The fix needs the enemy search to run before anything is spent. The radius branch already decides which enemies count as in range: an enemy passes when `Global.IsValidObject(enemy)` holds and its distance to the user is at most `data.m_Radius`. I move exactly that test into a private helper that returns the matching enemies as a list. `UseItem` can then collect its targets first, decide whether to go on, and only then pay. The same helper serves the new public query for the HUD, so both use one definition of "in range".

Refusing should be a per-item choice, not a new rule for every item. A damage bomb that whiffs is a waste, but a maintainer may want a freeze that can be pre-cast, or may want to keep today's feel. I add a public bool field `m_needTargetInRange`, defaulting to false, next to `m_mpCost` and `m_buffPrefab`, so it is set per prefab in the inspector. The row from `DataTables.GetItemData` stays untouched, and nothing in the database format changes.

With the flag off, `UseItem` spends MP and cool down and applies effects as it does now. With the flag on and a positive `m_Radius`, an empty target list makes it return false before `SubItemMp` and before the cool down is set. For items with no radius the flag is ignored, because those buff the user and always have a target. I keep `targets` null for such items, so the existing `else` branch that calls `AddBuff(user, user, data)` stays as it is. The radius branch now tests `targets != null` instead of `data.m_Radius > 0f`, which means the same thing.

Take an example: an area item with `m_mpCost` 10, the pack at 25 MP, and no enemy within its radius. Today `UseItem` returns true, the pack drops to 15 MP, and the cool down starts. With `m_needTargetInRange` on, it returns false, the pack stays at 25, and the item can be used again at once when an enemy walks up. With the flag off, the result is 15 MP and true, as before. If one enemy is in range, both settings give the same result: 15 MP, true, and that enemy takes `m_attackPower` and the buff.

Callers need no change. `UserPack.UserItem` returns `item.UseItem(user)` directly, and the HUD only acts on a true result, so a refused use probably looks to the player like a use that did not fire. The existing combat tests use SMALL_POTION and GOD through `UserPack.UserItem`. Those are probably not area items, and the flag defaults to off anyway, so their MP and cool-down expectations stay the same.

The public query `HasTargetInRange(user)` returns false for a null user or a missing data row. It returns true for an item without a radius, since such an item always has its own user as target. Otherwise it returns whether the helper finds any enemy. It does not look at MP, cool down or the passive flag, because the HUD already asks `GetItemNum` for the count. Keeping the query narrow avoids a second "can use" check that could drift away from the one in `UseItem`.

One ordering change needs care. Before, the heal went out with `OnApplyHeal` before the enemy scan. Now the scan runs before the heal. A heal on the user should not add or remove enemies, so the targets found should be the same. Also, validity used to be checked for each enemy just before that enemy was hit. Now it is checked once for the whole list, before any damage. An `OnApplyDamage` on one enemy could probably kill it or change others. Unity defers `Destroy`, but to be safe I check `Global.IsValidObject(enemy)` again in the apply loop and skip enemies that fail. That costs one call per target and keeps the old protection. The list itself is still built from `m_currentEnemyObjects.ToArray()`, so changes to the level's enemy list during the loop cannot break the iteration.

When `LevelInfo.Active` is missing, the old code spent MP and did nothing to enemies. The helper returns an empty list in that case. With the flag off this matches the old result. With the flag on, such a use is refused, which fits: there is nobody to hit. The distance is still measured from `user.transform.position` at the moment of use, and the bound is still inclusive (`<=`), so an enemy exactly at `m_Radius` still counts.

I considered only adding a warning in the HUD and leaving `UseItem` as it is. But `UseItem` can be reached from other paths, such as `UserPack.UserItem` called by code other than the HUD. The refusal has to live where MP is spent, or a second caller could still waste the charge. I also considered refusing only when the item has `m_attackPower`, since a damage bomb is the clear case. That would hard-code one designer's taste, while a per-item flag covers debuff-only items too.

The helper needs `List<GameObject>`, so `System.Collections.Generic` joins the `using` lines. The comment above the MP spending describes the spend-anyway behaviour. I update it to say this now holds only while the flag is off. The summary also gets a sentence on the new option, since it lists what each data field does.

A test should set up an area item with the flag on, an enemy placed beyond the radius, and a known MP amount. It should assert that `UseItem` returns false, that the MP is unchanged, and that a second call right after is not blocked by a cool down. Moving the enemy to exactly `m_Radius` should make the use succeed and drop MP by `m_mpCost`. The same setup with the flag off should pin down the old spend-anyway result. `HasTargetInRange` should be checked for both enemy positions and for an item without a radius.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// An item of the UserPack (a child of it), used from its HUD button for m_mpCost MP; its values
 /// are ItemDatabase's row of its type (level 1): Recovery heals the user; with a Radius, the enemies
 /// within it take Attack and get m_buffPrefab; without one, the user gets m_buffPrefab
 /// (for Duration, a ShieldBuff holding ShieldHP). CD is the cool down after a use.
+/// With m_needTargetInRange, a Radius item with no enemy in reach is not used at all (no MP, no CD).
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -32,6 +34,9 @@
 	public bool m_isPassive = false;
 	public int m_mpCost = 10;
 	public GameObject m_buffPrefab;
+	// With a Radius: refuse a use that would reach no enemy, so neither MP nor cool down is spent.
+	// Ignored by items without a Radius.
+	public bool m_needTargetInRange = false;
 	
 	private float m_coolDownTimer = 0f;
 	
@@ -67,6 +72,20 @@
 		return true;
 	}
 	
+	// whether a use from user would reach an enemy; always true for an item without a Radius
+	// (MP and cool down are not looked at here)
+	public bool HasTargetInRange(GameObject user)
+	{
+		ItemData data = GetItemData();
+		if (user == null || data == null)
+			return false;
+		
+		if (data.m_Radius <= 0f)
+			return true;
+		
+		return GetTargetsInRange(user, data).Count > 0;
+	}
+	
 	public bool UseItem(GameObject user)
 	{
 		ItemData data = GetItemData();
@@ -74,8 +93,17 @@
 		if (m_isPassive || user == null || data == null || m_coolDownTimer > 0f || GetItemNum() <= 0)
 			return false;
 		
-		// MP and cool down are spent before the effect, so they are spent even when no enemy is in
-		// range.
+		// A Radius item finds its targets before anything is spent.
+		List<GameObject> targets = null;
+		if (data.m_Radius > 0f)
+		{
+			targets = GetTargetsInRange(user, data);
+			if (m_needTargetInRange && targets.Count == 0)
+				return false;
+		}
+		
+		// MP and cool down are spent before the effect, so without m_needTargetInRange they are spent
+		// even when no enemy is in range.
 		UserPack.Active.SubItemMp(m_mpCost);
 		m_coolDownTimer = data.m_skillCd;
 		
@@ -84,23 +112,21 @@
 			user.SendMessage("OnApplyHeal", (float)data.m_Recovery);
 		}
 		
-		if (data.m_Radius > 0f)
+		if (targets != null)
 		{
-			if (LevelInfo.Active)
+			foreach (GameObject enemy in targets)
 			{
-				foreach (GameObject enemy in LevelInfo.Active.m_currentEnemyObjects.ToArray())
+				// an earlier hit may already have removed this one
+				if (!Global.IsValidObject(enemy))
+					continue;
+				
+				if (data.m_attackPower > 0)
 				{
-					if (Global.IsValidObject(enemy) && Vector3.Distance(enemy.transform.position, user.transform.position) <= data.m_Radius)
-					{
-						if (data.m_attackPower > 0)
-						{
-							enemy.SendMessage("PlayHurtEffect", enemy.collider.bounds.center);
-							enemy.SendMessage("SetAttacker", user);
-							enemy.SendMessage("OnApplyDamage", (float)data.m_attackPower);
-						}
-						AddBuff(enemy, user, data);
-					}
+					enemy.SendMessage("PlayHurtEffect", enemy.collider.bounds.center);
+					enemy.SendMessage("SetAttacker", user);
+					enemy.SendMessage("OnApplyDamage", (float)data.m_attackPower);
 				}
+				AddBuff(enemy, user, data);
 			}
 		}
 		else
@@ -108,6 +134,21 @@
 			AddBuff(user, user, data);
 		}
 		return true;
+	}
+	
+	// the enemies within data's Radius of the user; empty when there is no LevelInfo
+	List<GameObject> GetTargetsInRange(GameObject user, ItemData data)
+	{
+		List<GameObject> targets = new List<GameObject>();
+		if (!LevelInfo.Active)
+			return targets;
+		
+		foreach (GameObject enemy in LevelInfo.Active.m_currentEnemyObjects.ToArray())
+		{
+			if (Global.IsValidObject(enemy) && Vector3.Distance(enemy.transform.position, user.transform.position) <= data.m_Radius)
+				targets.Add(enemy);
+		}
+		return targets;
 	}
 	
 	void AddBuff(GameObject target, GameObject user, ItemData data)
